When a segment cell redraws, the replay, edit and delete buttons each have their visibility and their enabled flag set as two separate statements, and that pair is written out again for every button in every branch. The button row's own visibility is also assigned twice while the cell is selected. A button could easily end up hidden but enabled, or the reverse, after a careless change. Please simplify this so a button's shown and enabled states are always decided together and the row's visibility is settled once. What users see and can tap must stay exactly as it is.

The redraw decides, for each of three buttons, whether the user may have it right now. That is one yes-or-no question per button, but the code answers it twice each time: once as a Visibility of Visible or Invisible, and once as an Enabled of true or false. The pair appears for replay and edit in the ranged branch, for both again in the marker branch, for delete after that, and for all three in the deselected branch. That makes eight pairs, sixteen statements, carrying eight decisions.

The cause is simply that nothing ties the two properties together. In every one of the eight pairs they agree: Visible goes with true, Invisible goes with false, and where m_isEditable drives the visibility it drives the flag too. So the rule is already uniform, but it exists only as a habit. Someone who adds a condition to the edit button has to remember both statements, and forgetting one leaves either a visible button that ignores taps or a disabled state that does not match what is drawn.

The row itself has a smaller version of the same problem. On selection, m_buttonsCell is made Visible before anything else happens, and at the end an if/else makes it either Gone or Visible. Both arms of that final test assign the property, so the first assignment can never decide the outcome. It only makes a reader wonder whether something in between relies on the row being visible already, and nothing there reads it.

I want a small private helper, SetButtonAvailable, that takes a button and a bool and writes both properties. Each pair then becomes one call stating the decision: true, false or m_isEditable. It needs nothing from the cell, so it can be static, and I type the parameter as View because Visibility and Enabled both live there and the helper has no interest in images. It keeps Invisible rather than Gone for an unavailable button, since Invisible still reserves the button's space and switching would shift the layout of the others.

The alternative the code suggests is to compute three flags up front, such as selected and ranged for replay, and drop the branches altogether. It would be shorter, but the branches also handle the duration label and the background colour, so those would need conditions of their own. It would also fold the difference between a ranged segment and a marker into boolean expressions, where at present it reads as two plain cases under a comment. I prefer to keep that shape and remove only the repetition inside it.

For the collapse test I keep asking the buttons themselves whether any is visible, turned from three "not visible" checks joined by and into three "visible" checks joined by or. The row is then assigned once, Visible if any button shows and Gone otherwise. I could write the condition as having a duration or being editable, which is equivalent today, but that would be a second copy of the availability rule, free to drift from the first. Reading the buttons back means the row follows whatever the calls above it decided.

Take a selected zero-length marker with m_isEditable false. Today the row is first set to Visible, replay becomes Invisible and disabled, edit and delete both resolve to Invisible and false, and the test then finds nothing visible and sets the row to Gone. With the helper, replay gets false, edit and delete get m_isEditable, which is false, all three end up Invisible and disabled, and the row goes straight to Gone. The end state is identical; only the brief Visible assignment within the same redraw disappears.

Take a selected ranged segment with m_isEditable true. Today replay is Visible and enabled, edit is Invisible and disabled, delete is Visible and enabled, and the row stays Visible. The calls pass true, false and true, giving the same three states, and the row test is satisfied by replay alone. If m_isEditable were false instead, delete would be hidden in both versions and replay would still keep the row open. A deselected cell passes false for all three, and its row is still set to Gone directly.

Nothing outside the class should need to change. The list adapter constructs this view from the parent's context, and neither the constructor nor any accessible member is affected. The existing comments also remain true: an uneditable marker still collapses the row, and deselected buttons are still hidden and disabled so they cannot take taps.

A test worth having would redraw the cell for every combination of selected or not, ranged or zero-length, and editable or not, and check Visibility and Enabled on all three buttons plus the row's Visibility. The uneditable selected marker matters most, because it is the only selected case where the row must be Gone. It is also worth redrawing one cell from selected to deselected and back, since cells are probably reused by the list and every redraw has to overwrite the state left by the previous one.

@@ -147,8 +147,6 @@
 
 			if (m_presenterItemViewModel.IsSelected)
 			{
-				m_buttonsCell.Visibility = ViewStates.Visible;
-
 				// A ranged segment offers replay but not edit; a zero-length marker offers edit
 				// only when editable.
 				if (Sector.IsDurationNotZero)
@@ -156,36 +154,25 @@
 					m_durationLabel.Text = DataFormatter.FormatReferenceTime(Sector.CueOut - Sector.CueIn, 0);
 					m_durationLabel.Visibility = ViewStates.Visible;
 
-					m_replayButton.Visibility = ViewStates.Visible;
-					m_replayButton.Enabled = true;
-
-					m_editButton.Visibility = ViewStates.Invisible;
-					m_editButton.Enabled = false;
+					SetButtonAvailable(m_replayButton, true);
+					SetButtonAvailable(m_editButton, false);
 				}
 				else
 				{
 					m_durationLabel.Visibility = ViewStates.Invisible;
 
-					m_replayButton.Visibility = ViewStates.Invisible;
-					m_replayButton.Enabled = false;
-
-					m_editButton.Visibility = m_isEditable ? ViewStates.Visible : ViewStates.Invisible;
-					m_editButton.Enabled = m_isEditable;
+					SetButtonAvailable(m_replayButton, false);
+					SetButtonAvailable(m_editButton, m_isEditable);
 				}
 
-				m_deleteButton.Visibility = m_isEditable ? ViewStates.Visible : ViewStates.Invisible;
-				m_deleteButton.Enabled = m_isEditable;
+				SetButtonAvailable(m_deleteButton, m_isEditable);
 
 				// The row collapses when no button is visible, for example on a marker that is not
 				// editable.
-				if (m_replayButton.Visibility != ViewStates.Visible && m_editButton.Visibility != ViewStates.Visible && m_deleteButton.Visibility != ViewStates.Visible)
-				{
-					m_buttonsCell.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					m_buttonsCell.Visibility = ViewStates.Visible;
-				}
+				var hasVisibleButton = m_replayButton.Visibility == ViewStates.Visible
+					|| m_editButton.Visibility == ViewStates.Visible
+					|| m_deleteButton.Visibility == ViewStates.Visible;
+				m_buttonsCell.Visibility = hasVisibleButton ? ViewStates.Visible : ViewStates.Gone;
 			}
 			else
 			{
@@ -195,17 +182,22 @@
 
 				m_durationLabel.Visibility = ViewStates.Invisible;
 
-				m_replayButton.Visibility = ViewStates.Invisible;
-				m_replayButton.Enabled = false;
-
-				m_editButton.Visibility = ViewStates.Invisible;
-				m_editButton.Enabled = false;
-
-				m_deleteButton.Visibility = ViewStates.Invisible;
-				m_deleteButton.Enabled = false;
+				SetButtonAvailable(m_replayButton, false);
+				SetButtonAvailable(m_editButton, false);
+				SetButtonAvailable(m_deleteButton, false);
 
 				m_buttonsCell.Visibility = ViewStates.Gone;
 			}
+		}
+
+		/// <summary>
+		/// Shows and enables a button, or hides and disables it, so that the two states never
+		/// disagree. A hidden button keeps its space in the row.
+		/// </summary>
+		private static void SetButtonAvailable(View button, bool available)
+		{
+			button.Visibility = available ? ViewStates.Visible : ViewStates.Invisible;
+			button.Enabled = available;
 		}
 
 		protected void InitEventHandlers()
